The computed document name on a signed-document detail gives up after one level of nesting. If the outer type is blank it returns the inner type even when that is also blank, and it never looks deeper. Callers then get whitespace or nothing when a usable name exists further down.

NomeDocumento checks its own DocumentType with string.IsNullOrWhiteSpace. If that check fails, it returns Data?.DocumentType without checking that value at all. The type is self-nesting, since Data is another UnicoSignDocumentDetails, so a payload can wrap the real type two or more levels down. Today an outer DocumentType of " " with Data.DocumentType "" yields "", a blank name. A chain of " " then "" then "RG" also yields "", even though "RG" sits two levels below. The property exists to fall back when the name is blank, so handing back another blank name defeats its purpose.

One option is to keep the single-level rule and apply the whitespace check to Data as well. That still fails for deeper nesting, which the type plainly allows. Walking the chain is the straightforward reading of "fall back into Data". A loop that starts at this object and moves to Data until it finds a non-blank DocumentType covers every depth with one rule. I prefer a loop to recursion because it avoids growing the stack on a long chain and makes a cycle guard easy.

Cycles cannot come from Newtonsoft deserialization of a plain tree. Code that builds these objects by hand could still point Data back at an ancestor, though, and an unguarded walk would then never end. A HashSet of visited instances stops that, and it compares by reference because the class does not override Equals. When no level has a usable name, the result is null.

Results that were correct stay the same. "A" stays "A" whatever Data holds, blank over "B" stays "B", and blank with a null Data stays null. Blank over blank over "RG" now gives "RG" instead of "", and blank over " " now gives null instead of " ". The doc comments on the class, on the property and in the file header all describe the one-level rule, so each needs rewording. Tests should cover a three-level chain, a chain that is blank throughout, and a self-referencing Data, to show the getter ends.

@@ -5,8 +5,8 @@
  * instead use Newtonsoft JsonProperty names, mapping camelCase and snake_case keys onto
  * properties. Their nesting runs from UnicoFlowResponseGetProcess through the process details to
  * person, authentication info, score, services, documents and document data.
- * UnicoSignDocumentDetails nests itself and exposes a computed name that falls back one level into
- * Data.
+ * UnicoSignDocumentDetails nests itself and exposes a computed name that falls back through the
+ * nested Data chain to the first non-blank document type.
  */
 using System;
 using System.Collections.Generic;
@@ -315,8 +315,8 @@
 	}
 
 	/// <summary>
-	/// Data is another UnicoSignDocumentDetails, so the type can nest to any depth, though
-	/// NomeDocumento reads at most one level down.
+	/// Data is another UnicoSignDocumentDetails, so the type can nest to any depth, and
+	/// NomeDocumento follows that chain as far as it goes.
 	/// </summary>
 	public class UnicoSignDocumentDetails
 	{
@@ -328,20 +328,27 @@
 		public UnicoSignDocumentDetails Data { get; set; }
 
 		/// <summary>
-		/// JsonIgnore keeps this computed value out of serialized JSON. If DocumentType is null,
-		/// empty or whitespace, it returns Data's DocumentType without repeating that check, or
-		/// null when Data is null; otherwise it returns DocumentType. For example, DocumentType "
-		/// " with Data.DocumentType "B" gives "B", while DocumentType "A" gives "A" whatever Data
-		/// holds.
+		/// JsonIgnore keeps this computed value out of serialized JSON. It returns the first
+		/// DocumentType that is not null, empty or whitespace, starting with this object and then
+		/// following Data level by level; it returns null when no level has one, and stops if the
+		/// chain leads back to an object already visited. For example, DocumentType " " with
+		/// Data.DocumentType "B" gives "B", DocumentType "A" gives "A" whatever Data holds, and
+		/// DocumentType "" with Data.DocumentType " " gives null.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public string NomeDocumento
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(DocumentType))
-					return Data?.DocumentType;
-				return DocumentType;
+				var visitados = new HashSet<UnicoSignDocumentDetails>();
+				var atual = this;
+				while (atual != null && visitados.Add(atual))
+				{
+					if (!string.IsNullOrWhiteSpace(atual.DocumentType))
+						return atual.DocumentType;
+					atual = atual.Data;
+				}
+				return null;
 			}
 		}
 	}
